When a bot's row exists but its config or data column is NULL or blank, reading it fails. This can happen when the row was inserted by hand or by another tool. Such a column should read as an empty object, the same as a missing row, so the bot can start up and save over it.

Both readers, `config()` and `data()`, call `rdr.GetString(0)` on the first row and pass the result straight to `JObject.Parse`. The table declares both columns as plain `MEDIUMTEXT` without NOT NULL, so a row may carry NULL there. `ensureBot()` only fills in "{}" when it creates the row itself. It never touches a row that already exists with a NULL or empty column. In that case `GetString` throws on the NULL, or `JObject.Parse("")` throws on the empty text. The catch prints the message and rethrows, so the bot cannot load its state at all. A missing row, by contrast, already falls through to `return new JObject()`.

I want a NULL or blank column to take that same path. I do not want to rewrite the column to "{}" inside the reader. That would turn a read into a write and add a second round trip. The next `updateConfig` or `updateData` call replaces the whole column anyway, so the bad value heals itself once the bot saves. The check belongs inside the existing `using` block: first `rdr.IsDBNull(0)`, then `string.IsNullOrWhiteSpace` on the string. If either fires, control leaves the block and reaches the existing empty-object return. Text that is present but not valid JSON still throws as before. That is real corruption, and hiding it would risk overwriting data the user might want back.

Take two examples. A config column holding NULL makes `config()` throw a null-value exception from the reader today, and afterwards it returns `{}`. A data column holding "" makes `data()` throw a JSON reader error today, and afterwards it returns `{}`. A column holding `{"a":2}` parses exactly as before, so callers reading `config()["a"]` still get 2.

Both readers need the identical change, since they share the same pattern and the same nullable schema. A test should set one column to NULL and the other to "" by a direct SQL update, and expect empty objects from both readers. It should then check that a following update stores and reads back normally.

@@ -115,8 +115,14 @@
                 using (MySqlDataReader rdr = cmd.ExecuteReader())
                 {
                     // Reads the first matching row only; the primary key allows no more than one.
-                    if (rdr.Read())
-                        return JObject.Parse(rdr.GetString(0)); // if rows are there, then simply return the data in the configuration column
+                    // A NULL or blank column (e.g. a row inserted outside this class) counts as an
+                    // empty object, just like a missing row.
+                    if (rdr.Read() && !rdr.IsDBNull(0))
+                    {
+                        string json = rdr.GetString(0);
+                        if (!string.IsNullOrWhiteSpace(json))
+                            return JObject.Parse(json); // if rows are there, then simply return the data in the configuration column
+                    }
                 }
             }
             catch (Exception e)
@@ -142,8 +148,13 @@
                 cmd.Parameters.AddWithValue("@email", botEmail);
                 using (MySqlDataReader rdr = cmd.ExecuteReader())
                 {
-                    if (rdr.Read())
-                        return JObject.Parse(rdr.GetString(0)); // if rows are there, then simply return the data in the data column
+                    // A NULL or blank column counts as an empty object, just like a missing row.
+                    if (rdr.Read() && !rdr.IsDBNull(0))
+                    {
+                        string json = rdr.GetString(0);
+                        if (!string.IsNullOrWhiteSpace(json))
+                            return JObject.Parse(json); // if rows are there, then simply return the data in the data column
+                    }
                 }
             }
             catch (Exception e)
